Selection reading, select all, delete and the point check only look at the top-level document. When the caret sits in a text box inside an open shadow root or a same-origin frame, the plugin sees only the component host or the frame element. It then reports the spot as not editable, and select all or delete misses the text the user is working in.

Please make all four work on the field that really has the focus or lies under the point, however deeply nested. Pages without such nesting, and frames from another origin, should behave as they do now.

Every script here starts from the top-level document. The selection helper and the select-all script take document.activeElement, the point script takes document.elementFromPoint, and delete calls document.execCommand directly. The browser answers the first two at the level they are asked: if the focus or the point is inside a shadow root, the result is the host element, and if it is inside a frame, the result is the frame element. Neither is a TEXTAREA or INPUT, so the field test fails, and unless the host or frame happens to be contentEditable the code treats the place as plain page content.

Take an input inside a component's open shadow root, holding "hello world" with the first five characters selected. Today e is the component's host, field(e) is false, and the result comes from the fallback line: whatever the window selection yields as text, and editable false for an ordinary host. If the lookup goes on into the shadow root, e becomes the input itself, the field branch runs, and the result is "hello" with editable true. ChromiumView reads that pair through ReadSelection, so the object's shape has to stay as it is and only the values become right.

The point check has the same cause but needs arithmetic as well. Suppose a same-origin frame sits at left 100 and top 200 with a border of 2, and a textarea fills it. PointScript(150, 240) today gets the frame element, climbs its parents, finds no field and answers editable false. Coordinates inside the frame count from its own viewport, so the point has to become 48, 38 before the frame's document is asked. With that shift the hit is the textarea and the answer is true. Shadow roots share the viewport of their document, so they need no shift.

I want the descent in the shared Fields text and not in each script. The scripts already rely on Fields for field detection, and four separate ideas of where the focus is would drift apart. One helper opens an element, giving its shadow root or its content document. One follows activeElement down through those, and one does the same for a point. The delete script does not include Fields at present, so it has to start doing so.

Finding the element is only half of it for frames. A frame has its own document with its own selection and its own command target, so reading the outer window's selection, or running selectAll or delete on the outer document, acts on the wrong content even once the right element is known. I therefore route getSelection, createRange and execCommand through the ownerDocument of the focused element, falling back to document when nothing is focused. For an element in a shadow root the owner is still the surrounding document, so those calls go to the same object as today.

An alternative would be to run the existing scripts separately in each frame from the C# side. That would mean choosing a frame before knowing where the focus is, would change how the view calls these members, and would do nothing for shadow roots. Descending within the script keeps the constants and the PointScript signature as they are, which matters because the view passes the result of PointScript(at.X, at.Y) straight to the page and hands the reply to ReadPoint.

The descent must stop cleanly. A frame from another origin gives a null contentDocument, and a closed shadow root gives a null shadowRoot, so in both cases the frame or host itself remains the answer, as now. A root with no active element leaves the focus on its host. For points, the host's own root can return the host again when its background is hit, so I stop when the hit repeats. A point on the frame's border, say 101, 201 in the example above, shifts to -1, -1, finds nothing inside and stays on the frame.

Climbing needs matching care. Today a host or frame inside a contentEditable region counts as editable because the walk starts at or below that region. If the walk starts deeper and parentElement ends at the shadow root or the frame's html element, that answer would flip to false. So the climb continues from a shadow root to its host and from a frame's document to its frame element. I compare the root with ownerDocument before reading host, because a page can expose a named form as a property of its document, and following that could loop forever.

Some limits remain. The shift accounts for the frame's position and border but not for padding or a scaling transform on the frame, so a point in such a frame can be judged slightly off. I accept that, since undoing arbitrary transforms is a much bigger job. Password fields found deeper down go through the same branch that yields empty text, with editable true.

Tests should run the scripts in a real page, because string comparison would prove little. They should pin an input in a shadow root, a textarea in a bordered same-origin frame, and a contentEditable body in a frame for select all followed by delete. They should also cover a component nested in a contentEditable region, which must stay editable, and a plain page, whose answers must not move. Adding a range inside a shadow root through the document's selection deserves its own check, since that is browser behaviour I am relying on.

@@ -15,19 +15,47 @@
     /// Textareas and text-like input types count as fields, with a missing type treated as text. A
     /// field's selection comes from selectionStart and selectionEnd, and password fields always
     /// report empty text. Elsewhere the window selection is used, and editable is true only for a
-    /// contentEditable focus.
+    /// contentEditable focus. The focus and the element under a point are followed into open shadow
+    /// roots and same-origin frames; a closed root or a frame of another origin stands for its own
+    /// content. Selections and commands belong to the document that owns the focused element, which
+    /// inside a frame is not the top one.
     /// </summary>
     private const string Fields = """
         const textual = new Set(['text', 'search', 'url', 'tel', 'password', 'email', 'number']);
         const field = e => !!e && (e.tagName === 'TEXTAREA' || (e.tagName === 'INPUT' && textual.has((e.type || 'text').toLowerCase())));
+        const inner = e => e.shadowRoot ?? e.contentDocument ?? null;
+        const owner = e => e?.ownerDocument ?? document;
+        const above = e => {
+          const root = e.getRootNode();
+          return e.parentElement ?? (root === e.ownerDocument ? root.defaultView?.frameElement : root.host);
+        };
+        const focused = () => {
+          let e = document.activeElement;
+          for (let root = e && inner(e); root && root.activeElement; root = inner(e)) e = root.activeElement;
+          return e;
+        };
+        const under = (x, y) => {
+          let at = document.elementFromPoint(x, y);
+          for (let root = at && inner(at); root; root = inner(at)) {
+            if (root === at.contentDocument) {
+              const box = at.getBoundingClientRect();
+              x -= box.left + at.clientLeft;
+              y -= box.top + at.clientTop;
+            }
+            const hit = root.elementFromPoint(x, y);
+            if (!hit || hit === at) break;
+            at = hit;
+          }
+          return at;
+        };
         const selection = () => {
-          const e = document.activeElement;
+          const e = focused();
           if (field(e)) {
             let text = '';
             try { text = e.type === 'password' ? '' : e.value.substring(e.selectionStart ?? 0, e.selectionEnd ?? 0); } catch { text = ''; }
             return { text, editable: true };
           }
-          return { text: String(window.getSelection() ?? ''), editable: !!(e && e.isContentEditable) };
+          return { text: String(owner(e).getSelection() ?? ''), editable: !!(e && e.isContentEditable) };
         };
         """;
 
@@ -39,37 +67,43 @@
 
     /// <summary>
     /// Selects all text in a focused field, or the whole contents of a contentEditable focus, and
-    /// otherwise falls back to the document's selectAll command.
+    /// otherwise falls back to the selectAll command of the document that holds the focus.
     /// </summary>
     internal const string SelectAllScript =
         "(() => {" + Fields + """
-        const e = document.activeElement;
+        const e = focused();
         if (field(e)) { e.select(); return null; }
         if (e && e.isContentEditable) {
-          const range = document.createRange();
+          const range = owner(e).createRange();
           range.selectNodeContents(e);
-          const chosen = window.getSelection();
+          const chosen = owner(e).getSelection();
           chosen.removeAllRanges();
           chosen.addRange(range);
           return null;
         }
-        document.execCommand('selectAll');
+        owner(e).execCommand('selectAll');
         return null;
         })()
         """;
 
-    internal const string DeleteSelectionScript = "(() => { document.execCommand('delete'); return null; })()";
+    /// <summary>
+    /// Deletes the selection through the document that holds the focus, so that a selection inside
+    /// a focused same-origin frame is the one removed.
+    /// </summary>
+    internal const string DeleteSelectionScript =
+        "(() => {" + Fields + "owner(focused()).execCommand('delete'); return null; })()";
 
     /// <summary>
     /// Coordinates are formatted with the invariant culture, so 12.5 stays 12.5 instead of 12,5
-    /// under a decimal-comma locale. The script walks up from the element at the point and reports
-    /// editable when any ancestor is a field or contentEditable.
+    /// under a decimal-comma locale. The script walks up from the innermost element at the point,
+    /// out through shadow hosts and frame elements, and reports editable when that element or any
+    /// ancestor is a field or contentEditable.
     /// </summary>
     internal static string PointScript(double x, double y) =>
         "(() => {" + Fields + $$"""
-        let at = document.elementFromPoint({{x.ToString(CultureInfo.InvariantCulture)}}, {{y.ToString(CultureInfo.InvariantCulture)}});
+        let at = under({{x.ToString(CultureInfo.InvariantCulture)}}, {{y.ToString(CultureInfo.InvariantCulture)}});
         let editable = false;
-        for (; at; at = at.parentElement) if (field(at) || at.isContentEditable) { editable = true; break; }
+        for (; at; at = above(at)) if (field(at) || at.isContentEditable) { editable = true; break; }
         return { editable, selected: selection().text.length > 0 };
         })()
         """;
